The evacuation ending is only tested with one mix of people: one person saved in an earlier zone comes back, and the results read 1 saved out of 2. Nothing covers an evacuation where nobody was saved earlier, or where several people were, so a mistake in who returns, who boards or how the totals are counted could hide behind that single case. The evacuation tests should let each case choose who was saved earlier and how many people icons the HQ has, and should cover both of those situations through to the results screen.

The evacuation test builds its whole scene inline. It holds an HQ and a results screen in two locals, passes two callbacks to PeopleTests.Scene, marks Ada as saved with MyPlayerPrefs.SetInt("Ada", 1), and then activates a RescuedPeopleController whose rescuedPeople are Ada and Kim. The mark is a literal in the middle of that block, so the question of who was saved earlier has exactly one answer.

That matters because the final check of the test is the pair (1, 2): one newly saved person out of two evacuated. With a single earlier-saved person, quite different mistakes can still give a plausible pair. A total that always adds one to the newly saved count, for example, would satisfy (1, 2) as well as a total that really counts the people aboard. One data point cannot tell the two apart.

Two more points settle it. With nobody saved earlier, Brian should leave alone and the pair should be (1, 1). With both Ada and Kim saved earlier, three people should leave while only Brian is new, giving (1, 3). The faulty total that always adds one would report 2 in both cases and fail both. Keeping the newly saved count at 1 across all three cases also shows that it does not move with the number of returning people.

The second obstacle is in the HQ helper. It fills peopleIcons with exactly two parts, Icon 1 and Icon 2, and the loop below hides the prompt and those two by index. Three people boarding probably need a third icon, since the game most likely lights one per person, and a check on peopleIcons[2] would be out of range on the present array. So the HQ helper has to take the number of icons.

I make the count a plain parameter of the HQ helper and build the array from a range starting at 1. For a count of 2 this yields Icon 1 and Icon 2 at local (0, 0), the same names and places as now. For 3 it adds Icon 3. The hiding loop then runs over the prompt followed by the whole array rather than over fixed indices, because otherwise a third icon would start out visible and any check that it shows would pass without anybody boarding.

For the people, I move the inline setup into a scene helper that takes the icon count and the names saved earlier. It sets the mark to 1 for each name and otherwise does what the test does today in the same order: results screen first, then the marks, then the inactive controller with Ada and Kim, then activation. The order is worth keeping, because the controller probably reads the marks when it wakes, and a mark set afterwards would come too late.

The existing test then asks for two icons and for Ada, which gives the same scene it has now: the mark for Ada is set, Kim has none, and the check right below that Kim cannot be found still applies. None of its own checks change. Calling the helper with no names leaves both marks unset, and calling it with both names sets both.

I considered turning the existing test into a parameterised one with three rows. It reads badly here, because the present test also checks the count-down text partway through the arrival, and repeating that for each row would mix timing checks with counting checks. Separate facts with their own names say directly which situation breaks. Copying the setup block twice more is the other obvious route, but the blocks would differ only in a name or two and would drift apart.

The helper has to hand back both the HQ and the results screen. Out parameters do not work, since both are assigned inside lambdas and C# does not let a lambda capture an out parameter. Locals captured by the callbacks and returned as a tuple at the end fit, and the tests can deconstruct them into the names the existing test already uses, so the rest of its body reads on unchanged. The file already compares tuples in its checks, so this brings in nothing unfamiliar.

The new cases need to get from an arriving ship to a full pad and then to the results, so two small helpers do that. The first starts the same 8 second arrival and runs 8.2 seconds, the point by which the comment in the existing test says the ship is on its landing spot. It checks shipArrived, walks the Commander back 1.6 units and waits for a given number of seconds. The second presses Action1, checks that the game is over, runs 5.3 seconds and checks that the first results screen is up. Keeping a check in each means a failed landing or take-off is reported there and not as a confusing wrong total.

The wait for boarding is an argument because the groups differ in size. I give Brian alone 3 seconds and the group of three 5. Whether people board side by side or one after another depends on the game code and still has to be checked, but the longer wait leaves room for either. The length of the wait is not what these cases measure, so some slack costs nothing.

In the case with nobody saved earlier, the test should first pin down that neither Ada nor Kim is found. After boarding, savedPeople should be 1, peopleEvaced should hold only Brian, the first icon should show and the second should stay hidden. That last check is the reason for keeping two icons there when one person leaves: with a single icon, nothing could show that a surplus one stays dark. After take-off, peopleSaved should be Brian and the pair (1, 1).

In the case with both saved earlier, both should be found in the scene, savedPeople should reach 3, and the evacuated names, sorted so that boarding order does not matter, should be Ada, Brian and Kim. The third icon should show. After take-off peopleSaved should still be only Brian and the pair (1, 3), so two returning people are counted as evacuated but not as new.

One risk is marks leaking from one test into the next. Marking Kim in one case would upset the existing check that she is absent if preferences survived between tests. Today the test already marks Ada and relies on Kim having no mark, so the scene setup probably starts from clean preferences, but that is worth confirming, as the case with nobody saved earlier now depends on it too. The comment at the top of the file also has to follow, since it speaks of a single evacuation test and would otherwise be out of date.

@@ -2,9 +2,11 @@
  * Tests the evacuation ending and the kill trigger on top of PeopleTests.Scene, which can take
  * callbacks to place the HQ and extra scene parts. EvacHQ builds the evac HQ by hand, with Part
  * placing children at local offsets, then hangs the count-down under the HUD anchor, which must
- * already exist and be active under MainCamera. The evac test counts down the ship's arrival,
- * walks the Commander onto the pad, waits for people to board and takes off, checking who counts
- * as saved; the kill test drops a kinematic trigger over tile (3, 2) and checks what dies.
+ * already exist and be active under MainCamera. EvacScene sets up the whole evacuation and lets a
+ * test choose the number of people icons and who was saved in an earlier zone. The evac tests land
+ * the ship, walk the Commander onto the pad, wait for people to board and take off, checking who
+ * counts as saved; the first one also checks the count-down. The kill test drops a kinematic
+ * trigger over tile (3, 2) and checks what dies.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,8 +27,8 @@
     }
 
     // The evac HQ at tile (2, 0): the ship off the map; its landing spot and the pad (a trigger) at tile (2, 2), just
-    // below the Commander; the take-off prompt and the people icons hidden; the count-down on the HUD.
-    static EvacHQ EvacHQ()
+    // below the Commander; the take-off prompt and the given number of people icons hidden; the count-down on the HUD.
+    static EvacHQ EvacHQ(int icons)
     {
         var go = new GameObject("HQ");
         // Kept inactive while its fields are wired, then activated once they are all set.
@@ -53,8 +55,8 @@
         box.size = new Vector3(4, 2, 4);
         hq.padTrigger = Add<LandingpadTrigger>(pad);
         hq.takeOffPrompt = Part(go, "Prompt", 0, 0);
-        hq.peopleIcons = new[] { Part(go, "Icon 1", 0, 0), Part(go, "Icon 2", 0, 0) };
-        foreach (GameObject hidden in new[] { hq.takeOffPrompt, hq.peopleIcons[0], hq.peopleIcons[1] })
+        hq.peopleIcons = Enumerable.Range(1, icons).Select(i => Part(go, "Icon " + i, 0, 0)).ToArray();
+        foreach (GameObject hidden in new[] { hq.takeOffPrompt }.Concat(hq.peopleIcons))
         {
             hidden.SetActive(false);
         }
@@ -69,24 +71,55 @@
         return hq;
     }
 
-    // Ada, saved in an earlier zone, is back to be evacuated too; Kim was not saved there.
-    [Fact]
-    public void TheShipLandsOnTimeTheGroupOnThePadBoardsAndTheTakeOffShowsTheEvacResults()
+    // The people scene with the evac HQ, the results screen, and Ada and Kim as the people who may come back from an
+    // earlier zone: only those named in savedEarlier do. There should be an icon for everyone who boards.
+    static (EvacHQ hq, ResultsScreen results) EvacScene(int icons, params string[] savedEarlier)
     {
         EvacHQ hq = null;
         ResultsScreen results = null;
-        PeopleTests.Scene(() => hq = EvacHQ(), () =>
+        PeopleTests.Scene(() => hq = EvacHQ(icons), () =>
         {
             results = Level.ResultsScreen(2);
-            // Ada is marked saved from an earlier zone; Kim has no such mark, so only Ada is
-            // spawned and Kim is never found.
-            MyPlayerPrefs.SetInt("Ada", 1);
+            // Marked before the controller below is activated.
+            foreach (string name in savedEarlier)
+            {
+                MyPlayerPrefs.SetInt(name, 1);
+            }
             var go = new GameObject("Rescued People");
             go.SetActive(false);
             Add<RescuedPeopleController>(go).rescuedPeople = new[] { Level.Civilian("Ada", Level.Tile(3, 4)).gameObject,
                 Level.Civilian("Kim", Level.Tile(1, 4)).gameObject };
             go.SetActive(true);
         });
+        return (hq, results);
+    }
+
+    // Lands the ship, walks the Commander onto the pad and gives the group that many seconds to board.
+    static void LandAndBoard(EvacHQ hq, float seconds)
+    {
+        hq.StartCoroutine(hq.PlayShipEnter(8));
+        Host.Run(8.2f);
+        Assert.True(hq.shipArrived);
+        Level.Walk(Vector3.back, 1.6f);
+        Host.Run(seconds);
+    }
+
+    // Takes off from the pad and waits until the results are up.
+    static void TakeOff(ResultsScreen results)
+    {
+        Host.PressPad("Action1");
+        Host.Step();
+        Assert.True(GameController.gameOver);
+        Host.Run(5.3f);
+        Assert.True(results.screen1.gameObject.activeInHierarchy);
+    }
+
+    // Ada, saved in an earlier zone, is back to be evacuated too; Kim was not saved there.
+    [Fact]
+    public void TheShipLandsOnTimeTheGroupOnThePadBoardsAndTheTakeOffShowsTheEvacResults()
+    {
+        // Only Ada is marked saved from an earlier zone, so Kim is never found.
+        var (hq, results) = EvacScene(2, "Ada");
         Assert.Null(GameObject.Find("Kim"));
         // An 8 second arrival: two seconds in the timer reads 00:05.98, and by 8.2 s it reads zero
         // with the ship on its landing spot.
@@ -126,6 +159,41 @@
         Assert.Equal((1, 2), (results.peopleSaved, results.totalPeople));
     }
 
+    // Nobody was saved in an earlier zone: neither Ada nor Kim is back, and Brian leaves alone.
+    [Fact]
+    public void WithNobodySavedEarlierOnlyBrianIsEvacuatedAndCounted()
+    {
+        var (hq, results) = EvacScene(2);
+        Assert.Null(GameObject.Find("Ada"));
+        Assert.Null(GameObject.Find("Kim"));
+        LandAndBoard(hq, 3);
+        Assert.Equal(1, hq.savedPeople);
+        Assert.Equal(new[] { "Brian" }, PeopleController.peopleEvaced.ConvertAll(p => p.name));
+        // The second icon has nobody to stand for.
+        Assert.True(hq.peopleIcons[0].activeInHierarchy);
+        Assert.False(hq.peopleIcons[1].activeInHierarchy);
+        TakeOff(results);
+        Assert.Equal(new[] { "Brian" }, PeopleController.peopleSaved.ConvertAll(p => p.name));
+        Assert.Equal((1, 1), (results.peopleSaved, results.totalPeople));
+    }
+
+    // Ada and Kim were both saved in an earlier zone: all three leave, but only Brian is newly saved.
+    [Fact]
+    public void EveryoneSavedEarlierIsEvacuatedAgainButNotCountedAsNewlySaved()
+    {
+        var (hq, results) = EvacScene(3, "Ada", "Kim");
+        Assert.NotNull(GameObject.Find("Ada"));
+        Assert.NotNull(GameObject.Find("Kim"));
+        LandAndBoard(hq, 5);
+        Assert.Equal(3, hq.savedPeople);
+        Assert.Equal(new[] { "Ada", "Brian", "Kim" },
+            PeopleController.peopleEvaced.ConvertAll(p => p.name).OrderBy(n => n));
+        Assert.True(hq.peopleIcons[2].activeInHierarchy);
+        TakeOff(results);
+        Assert.Equal(new[] { "Brian" }, PeopleController.peopleSaved.ConvertAll(p => p.name));
+        Assert.Equal((1, 3), (results.peopleSaved, results.totalPeople));
+    }
+
     // What falls into a kill trigger (a moving body: kinematic) dies: people, the Commander, the HQ, a monster.
     [Fact]
     public void AKillTriggerKillsPeopleTheCommanderBuildingsAndMonsters()
